The membership and lookup queries on the device database carry a result variable through the loop, reassign it on every pass and break out before returning it. This obscures two very simple first-match searches. Make both easier to read, with the same answers for every input.

Contains and GetObjekt both walk DatabaseAL in order, ask each item the same question and stop at the first useful answer. Each does this with a found variable declared before the loop, overwritten on every pass, tested, and returned at the bottom after a break. The single return therefore serves both outcomes, and a reader has to work out that on a miss it hands back whatever the last item said, or the initial value if there were no items. Contains also compares a Boolean with true, which adds nothing.

I want each method to return at the point where the answer is known. In Contains, the item's own Contains call becomes the condition and the method returns true there, with a plain false after the loop. In GetObjekt, I still need a local, because the result is both tested and returned, but it can live inside the loop body, and the miss becomes an explicit null. Merging the two methods, so that Contains asks whether GetObjekt gives null, would be shorter. It would also assume that an item's Contains and GetObjekt always agree, and nothing here guarantees that, so I keep each method on its own call.

Take three items where only the second matches. Today found goes false, then true, the break fires and true comes back; afterwards the second pass returns true directly. The third item is not asked in either case. For GetObjekt the same list gives null from the first item, then the second item's object, which is returned both before and after. With an empty list the loop body never runs, so the results stay false and null.

The signatures do not change, so callers need no adjustment. The data set import calls GetObjekt with a root's first child, and it keeps getting the same object or null. A test should pin down a match in a middle item, no match at all, an empty list, and that items after the first match are not queried.

@@ -79,16 +79,14 @@
 		/// </summary>
 		public Boolean Contains(Objekt objekt)
 		{
-            Boolean found = false;
 			foreach (Objekt obj in DatabaseAL) 
-			{				
-                found = obj.Contains(objekt);
-				if (found == true)
-				{                    
-					break;
+			{
+				if (obj.Contains(objekt))
+				{
+					return true;
 				}
 			}
-			return found;
+			return false;
 		}
 
 		/// <summary>
@@ -97,16 +95,15 @@
 		/// </summary>
 		public Objekt GetObjekt(Objekt objekt)
 		{
-            Objekt found = null;
 			foreach (Objekt obj in DatabaseAL) 
 			{
-                found = obj.GetObjekt(objekt);
+				Objekt found = obj.GetObjekt(objekt);
 				if (found != null)
 				{
-					break;
+					return found;
 				}
 			}
-			return found;
+			return null;
 		}
 
         public TreeNode GetTreeNode(DeviceID deviceId, Dictionary<String, String> secutestLanguage)
